The native armor, weight and container weight tiles are switched off when the inventory is open with Layout3 active, but nothing switches them back on when Layout3 stops being active. The player is then left in the native window without those figures. When the tiles are finally restored, all three are forced on, even one that was already off before we touched anything.

The tiles should come back as soon as the open inventory is no longer using Layout3. Only tiles we switched off ourselves should ever be switched on again. Artwork hiding should stay as it is.

Tick treats the three tiles as a one-way switch. On a visible frame with Layout3.Active true, it calls Show with false for the tiles of m_armor, m_weight and m_containerWeight. On a visible frame with Layout3.Active false, it simply returns. The comment there says the tiles are hidden only while the window is visible and Layout3 is active, but the code only stops hiding them at that point. A tile that is already off stays off.

The only code here that switches the tiles on is the end of Restore, and Tick reaches it only when the InventoryGui instance changes. A player who leaves Layout3 while keeping the same window therefore sees a native window without its armor and weight figures. That state lasts until the window is replaced, something else calls Restore, or some other code happens to switch the tiles on.

Restore has the opposite fault. It calls Show with true for all three tiles, whatever Tick last did, as its own comment admits. If another mod or the game itself had switched one of them off beforehand, Restore turns it on anyway. The artwork half of the class is more careful, because it saves what it changes and puts back exactly that. The tiles deserve the same treatment, and both faults have the same cause: nothing records which tiles this class has switched off.

So I want a small record of the tiles hidden here. A List of GameObject named HiddenTiles is enough, because the state to put back is always the same, namely active. A tile enters the list only if activeSelf is true at the moment of hiding. A tile that is found off is left alone and never listed, so a separate flag for its earlier state would add nothing.

The simplest alternative is to call Show with true for the three tiles whenever Layout3.Active is false. That would cure the missing tiles, but it would spread the second fault, because every visible frame without Layout3 would then force on a tile that someone else wants off. Saving one boolean per text when the window first appears is also weaker. A tile's state can change between that moment and the first hide, and two texts under the same parent could record conflicting states for one tile. Recording at the moment of hiding, keyed by the tile itself, avoids both problems.

Take an open window in which all three tiles start with activeSelf true. On the first frame with Layout3.Active true, both versions set them to false. On the next frame Layout3.Active is false. The present code returns and all three remain false. With the record, HiddenTiles holds three entries at that point, ReturnTiles sets each tile to true, and the list ends up empty. Later frames without Layout3 loop over an empty list and touch nothing.

Now take a window whose armor tile is already false when Layout3 becomes active, while the other two are true. Today Show leaves the armor tile alone at first, but Restore later sets it to true. In the new version, HideTile returns early for the armor tile and only the other two are listed. Both Restore and the switch away from Layout3 then bring back those two, and the armor tile stays false.

Some other code may switch a hidden tile on again while Layout3 is still active. The present code hides it again on the next visible frame, and that has to continue. HideTile does so because activeSelf is true again, and the Contains check keeps the tile from being listed twice. One limit remains: if other code wants a tile off while it is already hidden here, that wish leaves no trace, and the tile comes back on when it is returned. Detecting that would mean intercepting SetActive calls, which is out of proportion for three tiles.

I keep the IsVisible check ahead of the Layout3 decision. While the window is closed, the tiles stay as they are, and the first visible frame settles them one way or the other. Handing them back during a closed frame would gain nothing, and it could make them flash during a closing animation if Layout3.Active drops at that moment. How Layout3 computes Active still has to be checked, but this order is safe either way, because the decision is made afresh on every visible frame.

Restore no longer needs the window reference to find the tiles, because the list holds the GameObjects themselves. That helps if a text has been moved to another parent in the meantime: the tile that was hidden comes back, not whichever parent the text has now. It also changes how destroyed windows are handled. Today one null check on the gui covers all three tiles. In the new version each listed tile is checked with Unity's null comparison and skipped if it is gone, and the list is cleared afterwards so that no dead entries carry over to the next window.

A few comments have to follow the behaviour. The note in Restore about switching the tiles on unconditionally becomes false and goes away with that block, and the comment in Tick about a new window instance should mention the tiles as well as the artwork. The class summary can state the rule that only what was hidden here is put back. Show loses its purpose once hiding and returning are separate operations, and since it is private to the class, replacing it affects nobody outside. The plugin calls Chrome.Init() without arguments, and that call stays valid.

Tests should pin down the transitions rather than the list. With Layout3 active and then inactive on the same open window, all three tiles must end up active. A tile that is off beforehand must stay off through the same sequence and through Restore. A tile switched on by other code while Layout3 is active must be off again after the next visible frame, and must come back once Layout3 ends. Finally, a window destroyed while its tiles are hidden must not cause an exception when the next instance arrives, and the new window's tiles must be hidden and returned on their own account.

@@ -5,7 +5,10 @@
 
 namespace CyriBex.Inventory
 {
-    /// <summary>Keeps native windows mechanically usable while hiding their artwork.</summary>
+    /// <summary>
+    /// Keeps native windows mechanically usable while hiding their artwork, and keeps the native
+    /// armor and weight tiles off while Layout3 is active. Only what was hidden here is put back.
+    /// </summary>
     internal static class Chrome
     {
         /// <summary>
@@ -22,6 +25,10 @@
         static InventoryGui _gui;
 
         static readonly Dictionary<Transform, ArtState> Art = new Dictionary<Transform, ArtState>();
+
+        // The tiles switched off here and not yet handed back. A tile found already off is not
+        // listed, so it is never switched on from here either.
+        static readonly List<GameObject> HiddenTiles = new List<GameObject>();
 
         // Native artwork hidden on the windows; Bkg only on the info panel.
         static readonly string[] ReplacedArt = { "Darken", "sunken", "selected_frame", "Bkg" };
@@ -61,10 +68,38 @@
             return text != null && text.transform.parent != null ? text.transform.parent.gameObject : null;
         }
 
-        static void Show(GameObject tile, bool on)
+        static void HideTile(GameObject tile)
         {
-            // Checking activeSelf avoids calling SetActive every frame from Update.
-            if (tile != null && tile.activeSelf != on) tile.SetActive(on);
+            // Checking activeSelf avoids calling SetActive every frame from Update. It also keeps
+            // a tile that something else switched off out of the list.
+            if (tile == null || !tile.activeSelf) return;
+            // A tile switched on again while it is listed is hidden again, but listed only once.
+            if (!HiddenTiles.Contains(tile)) HiddenTiles.Add(tile);
+            tile.SetActive(false);
+        }
+
+        static void HideTiles(InventoryGui gui)
+        {
+            // The tiles are looked up each time, so a text moved to another parent is followed.
+            HideTile(TileOf(gui.m_armor));
+            HideTile(TileOf(gui.m_weight));
+            HideTile(TileOf(gui.m_containerWeight));
+        }
+
+        /// <summary>
+        /// Switches the tiles hidden here back on and forgets them. With nothing hidden it does
+        /// nothing, so it can be called every frame.
+        /// </summary>
+        static void ReturnTiles()
+        {
+            foreach (var tile in HiddenTiles)
+            {
+                // A tile destroyed with its window is skipped.
+                if (tile == null) continue;
+                // Something else may have switched it on already.
+                if (!tile.activeSelf) tile.SetActive(true);
+            }
+            HiddenTiles.Clear();
         }
 
         static void Restore()
@@ -80,21 +115,16 @@
                 if (state.Added) UnityEngine.Object.Destroy(state.Group);
             }
             Art.Clear();
-            var gui = _gui;
-            if (gui != null)
-            {
-                // The tiles are switched back on unconditionally, whatever Tick last did.
-                Show(TileOf(gui.m_armor), true);
-                Show(TileOf(gui.m_weight), true);
-                Show(TileOf(gui.m_containerWeight), true);
-            }
+            // The list holds the tiles themselves, so the window is not needed to find them.
+            ReturnTiles();
             _gui = null;
         }
 
         static void Tick(InventoryGui gui)
         {
             if (gui == null || gui.m_player == null) return;
-            // A new window instance: hand the previous one's artwork back and hide this one's.
+            // A new window instance: hand the previous one's artwork and tiles back, then hide
+            // this one's artwork. Its tiles are settled below, once it is visible.
             if (!ReferenceEquals(_gui, gui))
             {
                 // Restore sets _gui to null, so it is reassigned here.
@@ -103,12 +133,18 @@
                 ApplyNativeArt(gui);
             }
             if (!InventoryGui.IsVisible()) return;
-            // The tiles are hidden only while the window is visible and Layout3 is active.
-            if (!Layout3.Active) return;
-
-            // The page's columns carry it, so those tiles are off there.
-            Show(TileOf(gui.m_armor), false); Show(TileOf(gui.m_weight), false);
-            Show(TileOf(gui.m_containerWeight), false);
+            // The tiles follow Layout3 on every visible frame. While the window is closed they
+            // stay as they are, and the first visible frame settles them.
+            if (Layout3.Active)
+            {
+                // The page's columns carry it, so those tiles are off there.
+                HideTiles(gui);
+            }
+            else
+            {
+                // The native window is on its own again and needs its tiles.
+                ReturnTiles();
+            }
         }
 
         public static void Init()
